When a decision on a received flow is refused, the exception usually carries only the title of the API's error body. The detail and the per-field validation messages are lost, so the user learns that something failed but not what to correct. A body with a detail but no title shows as raw JSON, and valid JSON of an unexpected shape raises an unrelated error that hides the status code. The failure should state everything readable the API sent, one item per line, and always surface as the HTTP failure with its status. Title-only, plain-text and blank bodies must read as today.

DecideAsync checks the status itself and throws an HttpRequestException carrying response.StatusCode, so the text that ReadTitleAsync produces is the only explanation a caller gets for a refused decision. That makes the quality of this one string matter: whoever submits the decision needs to know what to change before trying again.

Today the method parses the body, looks for a title property and returns it as soon as it is a non-empty string. Everything else in the object is dropped at that point. In the usual problem-details shape, the title is the generic part, while detail describes this occurrence and errors maps field names to lists of messages. I infer from the title lookup that the API probably answers in that shape, though its exact bodies still have to be checked against the server.

Take a body such as {"title":"Invalid decision","detail":"The flow is closed","errors":{"reason":["Required"]}}. The present lines give "Invalid decision" and nothing more. With the new lines the message becomes three lines: "Invalid decision", then "The flow is closed", then "reason : Required". The last one is what someone can act on, and it is exactly what gets thrown away now.

There is a second weakness in the same spot. The catch handles only JsonException, but TryGetProperty throws InvalidOperationException when the root is not an object, and GetString does the same when the value is neither a string nor null. A 409 with the body ["The flow is closed"] therefore escapes as an InvalidOperationException, and the caller never sees the HttpRequestException or the 409. The same happens for {"title":5}. Under the new lines both yield the raw body as the message, and the exception keeps its status code.

I could add InvalidOperationException to the catch, but that treats an ordinary shape mismatch as an exceptional path, and it would discard a perfectly readable detail because the title next to it happened to be a number. Checking ValueKind before reading is more precise: each piece is taken if it is usable and ignored if not, independently of the others. The JsonException catch stays, since a body that is not JSON at all is still a legitimate case.

Deserialising into a typed problem-details class is the other obvious route. I prefer to stay with JsonDocument, which the method already uses. A typed model fails as a whole when one member has an unexpected type, which is the fragility I want to get rid of, and it would bring in a type or dependency for a handful of property reads.

The collection of lines moves into small private helpers: one walks the root object, one handles a single entry of errors, and one reads text and appends it as a line. Text keeps the current rule of being a string with a length above zero, so a title that is accepted today is still accepted. An errors entry may be an array or a single string, because both are easy for a server to produce and cheap to support. An entry with an empty field name, which usually stands for the request as a whole, is written without a prefix. A line that repeats one already collected is skipped, so a detail that merely echoes the title does not show up twice.

For the layout I use a line feed between the parts and put " : " between field and message, matching the spacing of the existing "Erreur API : " fallback. The line feed is a literal character rather than the platform's newline, so the message is identical wherever the client runs. Joining everything with spaces would run sentences together when a title has no final full stop. A caller that shows the message on a single line should know it may now span several, so I state that in the documentation of DecideAsync.

A body with only a title yields a list of one element, and joining it gives the title unchanged. An object with none of the three properties yields an empty list and falls through to the existing return, so it still shows as raw text. Plain text and a blank body reach that same return through the catch, and a blank 409 remains "Erreur API : 409.". One deliberate difference is {"detail":"The flow is closed"}: today the user sees that JSON verbatim, and afterwards just the sentence.

ReadTitleAsync would be a misleading name for a method that gathers more than the title, so it becomes ReadErrorMessageAsync. It is private, so nothing outside can depend on it, but the comment at the top of the file names it and has to follow, as does the comment above the status check. The public signatures do not move, and the existing tests, which build the service from an HttpClient and a tenant context, keep compiling.

Tests should pin the exact message for title, detail and errors together, for a detail alone, for a detail equal to the title, and for an errors entry with an empty name. They should also send an array root and a numeric title with a 409, and assert that an HttpRequestException with that status comes out carrying the raw body. The title-only, plain-text and blank cases deserve an assertion each, because those are the ones that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Reads received flows and records decisions on them, all under one base route. Searches and
  * single reads go through the private SendAsync GET helper. DecideAsync posts a decision as JSON
- * and, on a non-success status, throws an HttpRequestException whose message ReadTitleAsync
- * extracts from the error body. GetDocumentPath only builds a relative path and sends nothing.
+ * and, on a non-success status, throws an HttpRequestException whose message
+ * ReadErrorMessageAsync builds from the title, detail and field errors of the error body.
+ * GetDocumentPath only builds a relative path and sends nothing.
  */
 namespace RenriLia.Plus.ApiClient;
 
@@ -43,24 +44,28 @@
 	public Task<ReceivedFlowDto> GetAsync(string flowId, CancellationToken cancellationToken = default)
 		=> SendAsync<ReceivedFlowDto>($"{BaseRoute}/{Uri.EscapeDataString(flowId)}", cancellationToken);
 
+	/// <summary>
+	/// Posts a decision on a flow. A refused decision throws an HttpRequestException that carries
+	/// the status code; its message may span several lines, one for each reason the API gives.
+	/// </summary>
 	public async Task<ReceivedFlowDecisionResultDto> DecideAsync(string flowId, ReceivedFlowDecisionRequest request, CancellationToken cancellationToken = default)
 	{
 		using HttpRequestMessage message = _RequestContext.CreateTenantRequest(HttpMethod.Post, $"{BaseRoute}/{Uri.EscapeDataString(flowId)}/decision");
 		message.Content = JsonContent.Create(request);
 		using HttpResponseMessage response = await _Http.SendAsync(message, cancellationToken);
 		// The status is checked here, before ReadRequiredAsync, so a failed decision surfaces with
-		// the API's title text and the response status code.
+		// the API's own explanation and the response status code.
 		if (!response.IsSuccessStatusCode)
-			throw new HttpRequestException(await ReadTitleAsync(response, cancellationToken), null, response.StatusCode);
+			throw new HttpRequestException(await ReadErrorMessageAsync(response, cancellationToken), null, response.StatusCode);
 		return await RenriLiaPlusApiResponseReader.ReadRequiredAsync<ReceivedFlowDecisionResultDto>(response, cancellationToken);
 	}
 
 	/// <summary>
-	/// Builds an error message from a failed response. It uses the JSON title when present and
-	/// non-empty, otherwise the raw body. A blank body falls back to a message with the status
-	/// code, such as "Erreur API : 409." for a 409.
+	/// Builds an error message from a failed response. It uses the JSON title, detail and field
+	/// errors, one per line, or the raw body when none of them is readable. A blank body falls
+	/// back to a message with the status code, such as "Erreur API : 409." for a 409.
 	/// </summary>
-	private static async Task<string> ReadTitleAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+	private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
 	{
 		string body = await response.Content.ReadAsStringAsync(cancellationToken);
 		// A body that is not valid JSON raises JsonException, which is swallowed so that the
@@ -68,14 +73,62 @@
 		try
 		{
 			using var document = JsonDocument.Parse(body);
-			if (document.RootElement.TryGetProperty("title", out var value) && value.GetString() is { Length: > 0 } title)
-				return title;
+			List<string> lines = CollectErrorLines(document.RootElement);
+			if (lines.Count > 0)
+				return string.Join('\n', lines);
 		}
 		catch (JsonException)
 		{
 		}
 
 		return string.IsNullOrWhiteSpace(body) ? $"Erreur API : {(int)response.StatusCode}." : body;
+	}
+
+	/// <summary>
+	/// Gathers the readable parts of an error body: title, detail, then the field errors. Parts
+	/// that are missing or of an unexpected type are left out.
+	/// </summary>
+	private static List<string> CollectErrorLines(JsonElement root)
+	{
+		var lines = new List<string>();
+		// An array, a string or a number is valid JSON but has no properties to look up.
+		if (root.ValueKind != JsonValueKind.Object)
+			return lines;
+
+		if (root.TryGetProperty("title", out var title))
+			AddLine(lines, "", title);
+		if (root.TryGetProperty("detail", out var detail))
+			AddLine(lines, "", detail);
+		if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+		{
+			foreach (JsonProperty field in errors.EnumerateObject())
+				AddFieldErrors(lines, field);
+		}
+
+		return lines;
+	}
+
+	// A field holds either a list of messages or a single one.
+	private static void AddFieldErrors(List<string> lines, JsonProperty field)
+	{
+		if (field.Value.ValueKind != JsonValueKind.Array)
+		{
+			AddLine(lines, field.Name, field.Value);
+			return;
+		}
+
+		foreach (JsonElement item in field.Value.EnumerateArray())
+			AddLine(lines, field.Name, item);
+	}
+
+	// An empty field name means the text concerns the whole request, so it gets no prefix.
+	private static void AddLine(List<string> lines, string field, JsonElement value)
+	{
+		if (value.ValueKind != JsonValueKind.String || value.GetString() is not { Length: > 0 } text)
+			return;
+		string line = field.Length == 0 ? text : $"{field} : {text}";
+		if (!lines.Contains(line))
+			lines.Add(line);
 	}
 
 	/// <summary>
